When a PDF of the same name already exists in the output folder, GetPdfPath avoids it by putting a GUID after the document name. The result is safe, but it is long and unreadable, and a folder holding several exports of one document gives no hint of their order. Callers should be able to ask for short, counted names instead, such as Report_2.pdf and then Report_3.pdf. An existing file must still never be reused. Callers who do not ask for this must keep getting exactly the names they get today.

GetPdfPath strips the extension from the document name, joins the rest to the destination folder and adds .pdf. If that file exists, the loop builds a new path with a fresh GUID after an underscore and tests again. This never hands back an existing file, but the caller has no say in how the name looks. The GUID is the only form of suffix, and it is hard-wired into the loop body.

For a user who exports the same document several times, that is awkward. The first export is Report.pdf and every later one is Report_ followed by 36 characters of hex digits and hyphens. The names cannot be told apart at a glance, they do not sort by age, and they are a nuisance to read out or type. A small counter solves this, and the loop already has the right shape for it: propose a candidate, test it, propose the next.

I want this to be a choice and not a new default. Other code probably calls the two-argument form, and some of it may rely on a suffix that is practically unique. So the existing signature stays and passes the GUID choice on to a three-argument form that holds the body. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument method keep working without a rebuild. I also prefer a small enum to a bool, since a bare true at a call site would say nothing about what the suffix looks like.

Take Report.docx with C:\Out, where Report.pdf already exists. Today the loop runs once and returns C:\Out\Report_<guid>.pdf. With the numbered choice the first candidate is C:\Out\Report_2.pdf, and if that is taken too, the next is C:\Out\Report_3.pdf. Counting starts at 2 because the plain name is in effect the first copy. If Report.pdf does not exist, the loop body never runs and both choices return C:\Out\Report.pdf. I keep the underscore as separator so that the two forms look related.

There is a quirk in the present loop that I have to handle with care. It applies GetFileNameWithoutExtension to a name that has already lost its extension. For Report.v2.docx the first candidate is Report.v2.pdf, but after a collision the GUID name becomes Report_<guid>.pdf and the .v2 part is gone. With GUIDs that is only cosmetic. With numbers it would mix the versions: a second export of Report.v2 would become Report_2.pdf, which reads like a copy of Report. The numbered branch therefore uses documentNameWithoutExtension as it is and gives Report.v2_2.pdf. The GUID branch keeps its expression, because existing callers are to get the same names as before.

The counter always takes the first free number, so a gap left by a deleted file is filled again. If Report_2.pdf is deleted while Report_3.pdf remains, the next export is Report_2.pdf. Looking for the highest number would mean listing the folder and parsing names, which is too much for a readable suffix. The numbers therefore follow the order of export only as long as nothing is deleted, and the comment on the enum should say that gaps are filled.

Numbers also give up something that GUIDs have. The method only checks for existence and reserves nothing, so two exports running at the same moment can both be given Report_2.pdf before either writes it. After a collision, two GUID names practically never meet. The unsuffixed first name already has this weakness in both forms, but numbering extends it to the later copies. That is one more reason to leave the GUID as the choice for callers who say nothing, and it belongs in the enum's comment so that a caller can decide knowingly.

A test should use a temporary folder and pin down a few cases. With no file present, both choices return Report.pdf. With Report.pdf present, the numbered choice returns Report_2.pdf, and with Report_2.pdf there as well it returns Report_3.pdf. Report.v2.docx with Report.v2.pdf present gives Report.v2_2.pdf. Finally, the two-argument call with Report.pdf present must still return Report_ followed by a parsable GUID, and an empty document name must still raise the "documentName is null" exception through either form.

@@ -3,7 +3,8 @@
  * a PDF path that does not collide with an existing file, launching the client executable with the
  * encoded path, and showing message boxes. Install and configuration facts come from ClientInfo.
  * GetPdfPath and CreateDirectoryIfNotExisting take a folder such as the one from
- * DestinationDirectoryPath.
+ * DestinationDirectoryPath. PdfCollisionSuffix selects how GetPdfPath renames when the plain name
+ * is already taken.
  */
 using System;
 using System.Text;
@@ -100,6 +101,15 @@
 
         public static string GetPdfPath(string documentName, string destinationDirectoryPath)
         {
+            return GetPdfPath(documentName, destinationDirectoryPath, PdfCollisionSuffix.Guid);
+        }
+
+        /// <summary>
+        /// Builds the path of a PDF that does not exist yet; collisionSuffix decides what is
+        /// added to the name when the plain one is already taken.
+        /// </summary>
+        public static string GetPdfPath(string documentName, string destinationDirectoryPath, PdfCollisionSuffix collisionSuffix)
+        {
             if (string.IsNullOrEmpty(documentName))
                 throw new Exception("documentName is null");
             if (string.IsNullOrEmpty(destinationDirectoryPath))
@@ -110,12 +120,23 @@
             var documentNameWithoutExtension = Path.GetFileNameWithoutExtension(documentName);
             string path = Path.Combine(destinationDirectoryPath, documentNameWithoutExtension) + ".pdf";
 
-            // While a file of that name exists, a fresh GUID suffix is tried, e.g.
-            // C:\Out\Report_<guid>.pdf, so an existing file is never reused.
+            // While a file of that name exists, another suffix is tried, so an existing file is
+            // never reused: the next number, e.g. C:\Out\Report_2.pdf, or a fresh GUID, e.g.
+            // C:\Out\Report_<guid>.pdf.
+            int number = 2;
             while (File.Exists(path))
             {
-                Guid guid = Guid.NewGuid();
-                path = Path.Combine(destinationDirectoryPath, Path.GetFileNameWithoutExtension(documentNameWithoutExtension)) + "_" + guid + ".pdf";
+                if (collisionSuffix == PdfCollisionSuffix.Number)
+                {
+                    // The whole name is kept, so Report.v2 becomes Report.v2_2 and not Report_2.
+                    path = Path.Combine(destinationDirectoryPath, documentNameWithoutExtension) + "_" + number + ".pdf";
+                    number++;
+                }
+                else
+                {
+                    Guid guid = Guid.NewGuid();
+                    path = Path.Combine(destinationDirectoryPath, Path.GetFileNameWithoutExtension(documentNameWithoutExtension)) + "_" + guid + ".pdf";
+                }
             }
             return path;
         }
@@ -165,6 +186,21 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// What GetPdfPath adds to the name when a PDF of that name already exists.
+    /// </summary>
+    public enum PdfCollisionSuffix
+    {
+        /// <summary>A new GUID, practically unique even between simultaneous exports.</summary>
+        Guid = 0,
+
+        /// <summary>
+        /// The first free number from 2 upwards. Gaps left by deleted files are filled again, and
+        /// simultaneous exports can be given the same number.
+        /// </summary>
+        Number = 1
     }
 
     public class OfficeUtilsException : Exception
